The unwrapped diagnostics master handler drops the motor controller and emergency diagnostics whenever a device also lists any LED diagnostics subset. Callers that need a device's complete diagnostics cannot get them. They should be able to ask for every group, while the current default stays as it is.

When a device is not legacy and has no single LED diagnostics feature, the public GetDiagnosticsMasterFeatureHandler falls through to the private four-argument overload. That overload collects the LED subsets and the other diagnostics, then builds only one group. The if / else if makes subsets win outright, so any motor controller or emergency feature is silently skipped. Take a device that lists Subset1, Subset3 and MotorController. Today it yields a master handler with two FeatureInfo entries and nothing for the motor controller. A caller that wants everything the device offers has no way to get it.

I want an opt-in flag on the public master-handler entry point, defaulting to false. The private four-argument overload keeps its signature and behaviour and simply delegates with false. That matters because a test probably reaches it by reflection with that exact parameter list. GetDiagnosticsDataHandler also calls it, and the export path depends on that method. The new private overload takes a bool. This is a different type from the IFeatures overload, so overload resolution stays unambiguous. I considered changing the priority for everyone, but that would change what the diagnostics tab and the export show. An explicit option is safer.

In the new body the subsets are built first, as before. The other-diagnostics entries are then appended when there are others and either the caller asked for both groups or there are no subsets. With the flag off, the results are the same as now. With no subsets, infos starts empty and AddRange gives the same list the old assignment did. With subsets, the others are still skipped. Entry order is subsets in device order, then others in device order. The null return when neither group exists is unchanged. The inline comment claiming "never both" becomes false, so I rewrite it, and I add a summary for the new overload.

With the flag on, the Subset1, Subset3, MotorController device gives three entries, all tagged FeatureSet.Diagnostics and sharing one PrivilegesLicense. A device listing only Emergency gives one entry either way. Tests should cover the default against the mixed device (two entries), the flag on (three, with the motor controller last), and the legacy and single-LED paths, which ignore the flag.

@@ -71,9 +71,11 @@
 
         /// <summary>
         /// Same decision order as GetDiagnosticsDataHandler (legacy, then LED, then subsets or
-        /// others), but it returns the master handler without the diagnostics wrapper.
-        /// </summary>
-        public static IMasterFeatureHandler GetDiagnosticsMasterFeatureHandler(IDeviceLayer deviceLayer, ICommunicationLayer communicationLayer, ApplicationProfile profile, CancellationToken cancellationToken = null)
+        /// others), but it returns the master handler without the diagnostics wrapper. With
+        /// includeOtherDiagnostics set, motor controller and emergency features are built
+        /// alongside any LED subsets instead of being ignored.
+        /// </summary>
+        public static IMasterFeatureHandler GetDiagnosticsMasterFeatureHandler(IDeviceLayer deviceLayer, ICommunicationLayer communicationLayer, ApplicationProfile profile, CancellationToken cancellationToken = null, bool includeOtherDiagnostics = false)
         {
             IDevice device = deviceLayer.SelectedDevice;
             if (device == null) return null;
@@ -89,7 +91,7 @@
                 return GetDiagnosticsMasterFeatureHandler(profile, cancellationToken, device, privileges, FeatureSet.Diagnostics);
             }
 
-            return GetDiagnosticsMasterFeatureHandler(profile, cancellationToken, device, privileges);
+            return GetDiagnosticsMasterFeatureHandler(profile, cancellationToken, device, privileges, includeOtherDiagnostics);
         }
 
         /// <summary>
@@ -358,19 +360,31 @@
         static IMasterFeatureHandler GetDiagnosticsMasterFeatureHandler(ApplicationProfile profile,
             CancellationToken cancellationToken, IDevice selectedDevice, FeaturePrivileges privileges)
         {
+            return GetDiagnosticsMasterFeatureHandler(profile, cancellationToken, selectedDevice, privileges, false);
+        }
+
+        /// <summary>
+        /// With includeOtherDiagnostics set, motor controller and emergency features are built
+        /// after any LED subsets instead of being ignored, so Subset1, Subset3 and MotorController
+        /// give three entries. It still returns null when neither group is present.
+        /// </summary>
+        static IMasterFeatureHandler GetDiagnosticsMasterFeatureHandler(ApplicationProfile profile,
+            CancellationToken cancellationToken, IDevice selectedDevice, FeaturePrivileges privileges, bool includeOtherDiagnostics)
+        {
             var subsets = GetLedDiagnosticsSubsets(selectedDevice);
             var others = GetOtherDiagnostics(selectedDevice);
             var infos = new List<IFeatureInfo>();
 
-            // Only one of the two groups is built, so infos holds either subset entries or
-            // other-diagnostics entries, never both.
+            // Subset entries come first; other-diagnostics entries follow only when there are no
+            // subsets or the caller asks for both groups.
             if (subsets.Any())
             {
                 infos = GetLedDiagnosticsSubsetHandlers(subsets, selectedDevice, profile, privileges, cancellationToken).ToList();
             }
-            else if (others.Any())
-            {
-                infos = GetOtherDiagnosticsHandlers(others, selectedDevice, profile, privileges, cancellationToken).ToList();
+
+            if (others.Any() && (includeOtherDiagnostics || !subsets.Any()))
+            {
+                infos.AddRange(GetOtherDiagnosticsHandlers(others, selectedDevice, profile, privileges, cancellationToken));
             }
 
             // Every built entry is added to one master handler, so each subset or
